The test file builder spells out the same conversion of a date to ticks counted from 1601 separately for header times and for channel block times, and only the header explains it. That rule should be stated and explained once, so the layouts cannot drift apart. The bytes written must stay the same.

LogFile writes the end time at 468 and the start time at 476, and each statement moves the date back 1600 years, takes the ticks and copies eight bytes. The loop that fills the channel blocks does the same for a time at offset 8 of each block. The reason for the 1600 years is given only in the comment inside LogFile, so the block loop shows a bare AddYears(-1600). If one copy were mistyped, a reader test would fail for a reason that has nothing to do with the reader.

I want one small helper, TicksSince1601, that takes the bytes, an offset and a time, in the same argument order LogFile and the loop already think in. LocalTime is the nearest existing method, but it writes seconds since 1970 at a fixed offset of 48, which is a different encoding, so stretching it to cover both would blur two formats. I place the new helper next to it so the contrast is easy to see. It stays private, because the need I have is within this class, and the signature of LogFile, which other test classes call, does not change.

The arithmetic stays exactly as it is. For 2021-03-28 02:00 in the second block, the loop now takes the ticks of the same moment in year 421, 132613704000000000, and copies them to 1032, which is 1024 plus 8. Through the helper the same number lands at the same place. A leap day also behaves as before: 2020-02-29 becomes 29 February of year 420, since 1600 years is a whole number of 400-year calendar cycles. A date before 1601 would still throw from AddYears.

The explanation of the 1601 count moves to the helper's summary, and LogFile keeps only the remark that the end time comes before the start time, which is the surprising part of that layout. I see no need for a new test: this is test-building code with unchanged output, and the existing checks on times read back from these layouts should pin it down. Those checks stay as they are.

@@ -53,10 +53,9 @@
         for (int i = 0; i < groups.Length; i++)
             Text(file, 172 + 42 * i, groups[i]);
         Text(file, 424, serial);
-        // Times are stored as the ticks of the date moved back 1600 years, which counts from 1601
-        // and not from year 1. The end time sits at 468, before the start time at 476.
-        BitConverter.GetBytes(End.AddYears(-1600).Ticks).CopyTo(file, 468);
-        BitConverter.GetBytes(Start.AddYears(-1600).Ticks).CopyTo(file, 476);
+        // The end time sits at 468, before the start time at 476.
+        TicksSince1601(file, 468, End);
+        TicksSince1601(file, 476, Start);
         BitConverter.GetBytes((uint)records.Length).CopyTo(file, 492);
         // The header is sealed last, after every field is written, or its checksum would not
         // match. With a byte sum of 70000, the stored value is 70000 mod 65536 = 4464.
@@ -72,6 +71,14 @@
     /// </summary>
     internal static void LocalTime(byte[] record, DateTime time) =>
         BitConverter.GetBytes((long)(time - new DateTime(1970, 1, 1)).TotalSeconds).CopyTo(record, 48);
+
+    /// <summary>
+    /// The ticks of the date moved back 1600 years, which counts from 1601 and not from year 1,
+    /// as a 64-bit value at the offset. Log file headers and channel blocks store their times this
+    /// way, unlike the seconds that LocalTime writes.
+    /// </summary>
+    static void TicksSince1601(byte[] bytes, int offset, DateTime time) =>
+        BitConverter.GetBytes(time.AddYears(-1600).Ticks).CopyTo(bytes, offset);
 
     static byte[] BatchRecord(DateTime time, string ev, string batch, byte ds)
     {
@@ -173,7 +180,7 @@
             int block = 512 + 512 * i;
             file[block] = (byte)blocks[i].Item1;
             BitConverter.GetBytes((short)blocks[i].Item3).CopyTo(file, block + 6);
-            BitConverter.GetBytes(blocks[i].Item2.AddYears(-1600).Ticks).CopyTo(file, block + 8);
+            TicksSince1601(file, block + 8, blocks[i].Item2);
             BitConverter.GetBytes(1000).CopyTo(file, block + 20);
         }
         string fileName = Path.Combine(folder, "channel.DX1");
